Building the cantitruncated 600-cell does more lookup work per base tetrahedron than it needs to. While the hexagon for each corner and the quad for each edge are emitted, the same few base triangles are searched for by their vertex triples over and over, and the two face caches filled in that loop start empty and regrow as they fill. This loop should find each triangle of a tetrahedron only once and size its caches up front, so the shape builds with less wasted work. The resulting shape must stay identical: same faces, same corner order, same cached indices.

The loop over base tetrahedra in the cantitruncated 600-cell builder does two jobs per cell. It emits one hexagon for every corner and one quad for every edge, and stores the returned face indices in `vertexCellFaceCache` and `edgeCellFaceCache`. Both jobs need to know which base triangles of the cell are involved, and both ask `ResolveTriangleFace` with a triple of vertex indices each time.

Counting those calls shows the waste. Each of the four corners resolves `face0`, `face1` and `face2`, which is twelve lookups. Each of the six edges resolves `faceA` and `faceB`, which is another twelve. A tetrahedron has only four triangles, so every one of them is resolved six times. Over the 600 tetrahedra of the base shape that is 14,400 keyed lookups where 2,400 would do. Each one probably builds and hashes a `TriangleKey`, which costs noticeably more than comparing a few integers.

A triangle of a tetrahedron is fully identified by the one corner it leaves out. So I can resolve the four triangles at the start of each cell and keep them in a small array where slot i is the triangle opposite `cell[i]`. The hexagon and quad code then asks for a triangle by its missing corner. In the hexagon step, {removed, o0, o1} is opposite o2, {removed, o1, o2} is opposite o0, and {removed, o2, o0} is opposite o1. In the quad step, the triangle through `others[0]` is opposite `others[1]`, and the other way round.

Take a cell {3, 8, 15, 20}. For corner 3, with the others in the order 8, 15, 20, the present code looks up {3, 8, 15}, {3, 15, 20} and {3, 20, 8}. Under the new scheme slot 0 holds {8, 15, 20}, slot 1 {15, 20, 3}, slot 2 {20, 3, 8} and slot 3 {3, 8, 15}. The hexagon asks for the triangles opposite 20, 8 and 15, which are slots 3, 1 and 2: the same three triangles in the same order.

The edge case works out the same way. For edge (8, 20) the remaining corners are 3 and 15. Today `faceA` comes from {8, 20, 3} and `faceB` from {8, 20, 15}. Afterwards `faceA` is the triangle opposite 15, slot 2, and `faceB` the one opposite 3, slot 0. If the remaining corners came back as 15 and 3 instead, both versions would swap `faceA` and `faceB` together, so the match does not depend on their order.

That independence is why I keep `OtherCellVertices` and `OtherEdgeVertices` rather than working purely with local positions. Dropping them would also save a small array per corner and per edge, but I would have to assume the order in which they list the remaining corners. A wrong assumption would start a hexagon at a different corner or reverse it, and the emitted polygons should not move. Finding a corner's slot by scanning four integers is cheap and carries no such risk. I also considered remembering triangles in another dictionary, but that would only replace one hash lookup with another.

The array can be allocated once before the loop and refilled for each cell, because nothing holds on to it after the cell is done. The refill must come before the corner loop, since both inner loops read from it. The triples it passes are in cyclic order from the cell array, so they differ from some triples passed now. That is safe provided the triangle lookup ignores order, and the present code already relies on that: it asks for the same triangle starting from different corners.

The two caches have exactly known sizes, four entries per tetrahedron for corners and six for edges, yet both start at the default capacity. I give them their final sizes at creation, which avoids repeated regrowth during this same loop. The keys written stay the same, including the (vertex, cell) order in the first and the cell-array endpoint order in the second, so whatever reads these caches later is unaffected.

The small lookup by missing corner needs an answer for a corner that is not in the cell. Returning a default index would quietly attach a polygon to the wrong triangle, so it throws an argument exception. With the calls in this loop that should never happen, because every corner it is asked about comes from the same cell.

As far as I know, callers reach this builder through `CreateCantitruncatedSixHundredCell(scale)`, and one of them takes only its `Model`, so the signature and output have to hold. A test should build the shape before and after and compare face polygons index by index with their corner order, along with the cell vertex lists and cell face indices. A narrower check on one tetrahedron can confirm that each slot's triangle contains every corner except the one it is opposite. Any speed gain still has to be measured; the lookup count is what follows directly from the code.

@@ -97,11 +97,28 @@
 
         // Two caches filled here are read by the cell builders below. The first holds the hexagon
         // of each (vertex, tetrahedron) and the second the quad of each (edge, tetrahedron).
-        Dictionary<VertexCellKey, int> vertexCellFaceCache = new Dictionary<VertexCellKey, int>();
-        Dictionary<EdgeCellKey, int> edgeCellFaceCache = new Dictionary<EdgeCellKey, int>();
+        // Each tetrahedron contributes four corners and six edges, so both sizes are exact.
+        Dictionary<VertexCellKey, int> vertexCellFaceCache = new Dictionary<VertexCellKey, int>(
+            baseTopology.TetrahedralCells.Count * 4);
+        Dictionary<EdgeCellKey, int> edgeCellFaceCache = new Dictionary<EdgeCellKey, int>(
+            baseTopology.TetrahedralCells.Count * 6);
+        // Slot i holds the base triangle opposite corner i of the current tetrahedron. The array
+        // is refilled for every cell and never stored.
+        int[] oppositeFaces = new int[4];
         for (int cellIndex = 0; cellIndex < baseTopology.TetrahedralCells.Count; cellIndex++)
         {
             int[] cell = baseTopology.TetrahedralCells[cellIndex];
+            // Resolves the four triangles of this cell once. The hexagons and quads below use each
+            // of them six times and pick them by the corner they leave out.
+            for (int oppositeIndex = 0; oppositeIndex < cell.Length; oppositeIndex++)
+            {
+                oppositeFaces[oppositeIndex] = ResolveTriangleFace(
+                    baseTriangleToFace,
+                    cell[(oppositeIndex + 1) % cell.Length],
+                    cell[(oppositeIndex + 2) % cell.Length],
+                    cell[(oppositeIndex + 3) % cell.Length]);
+            }
+
             // For each corner of the tetrahedron, the three base triangles meeting at that corner
             // inside the cell give a hexagon around it.
             for (int removedIndex = 0; removedIndex < cell.Length; removedIndex++)
@@ -110,9 +127,10 @@
                 int[] others = OtherCellVertices(cell, removed);
                 // face0, face1 and face2 are the triangles {removed, o0, o1}, {removed, o1, o2}
                 // and {removed, o2, o0}, so consecutive ones share one of the other vertices.
-                int face0 = ResolveTriangleFace(baseTriangleToFace, removed, others[0], others[1]);
-                int face1 = ResolveTriangleFace(baseTriangleToFace, removed, others[1], others[2]);
-                int face2 = ResolveTriangleFace(baseTriangleToFace, removed, others[2], others[0]);
+                // Each one is looked up by the single corner missing from it.
+                int face0 = ResolveFaceOppositeCorner(cell, oppositeFaces, others[2]);
+                int face1 = ResolveFaceOppositeCorner(cell, oppositeFaces, others[0]);
+                int face2 = ResolveFaceOppositeCorner(cell, oppositeFaces, others[1]);
                 // Every point here starts at removed. Neighbours alternate between sharing a
                 // triangle and sharing a target vertex: (face0, o0) to (face0, o1) share face0,
                 // then (face0, o1) to (face1, o1) share o1.
@@ -141,8 +159,10 @@
                     int[] others = OtherEdgeVertices(cell, firstRemoved, secondRemoved);
                     // The two triangles of this cell containing the edge, one through each of the
                     // remaining corners.
-                    int faceA = ResolveTriangleFace(baseTriangleToFace, firstRemoved, secondRemoved, others[0]);
-                    int faceB = ResolveTriangleFace(baseTriangleToFace, firstRemoved, secondRemoved, others[1]);
+                    // faceA runs through others[0] and so lies opposite others[1]; faceB is the
+                    // reverse.
+                    int faceA = ResolveFaceOppositeCorner(cell, oppositeFaces, others[1]);
+                    int faceB = ResolveFaceOppositeCorner(cell, oppositeFaces, others[0]);
                     // The quad walks both points of the edge in faceA, then both points in faceB
                     // in the reverse direction, so consecutive corners stay adjacent around the
                     // outline.
@@ -229,6 +249,23 @@
     }
 
     /// <summary>
+    /// Returns the base triangle of a tetrahedron that does not contain the given corner.
+    /// oppositeFaces runs parallel to cell: slot i is the triangle opposite cell[i].
+    /// </summary>
+    private static int ResolveFaceOppositeCorner(int[] cell, int[] oppositeFaces, int corner)
+    {
+        for (int i = 0; i < cell.Length; i++)
+        {
+            if (cell[i] == corner)
+            {
+                return oppositeFaces[i];
+            }
+        }
+
+        throw new System.ArgumentException("Corner is not part of the tetrahedron.", nameof(corner));
+    }
+
+    /// <summary>
     /// Starts from the base 120-cell and its primal tetrahedral complex. It places four points
     /// around each base vertex, one toward each corner of the matching primal tetrahedron. It adds
     /// two triangles per base edge, and per base face two pentagons plus one square per side. Cells
